Setting a boolean device parameter from text does more work than it needs to. Text with surrounding white space, such as " true ", can cost a temporary trimmed string on every call, and text that can never be a boolean goes through the same general parse before it is refused. Parameters may be set repeatedly, so this path should stay cheap. Parsing should allocate nothing for padded text and should refuse text of an impossible length without comparing it. The accepted texts, the refusals and the requests sent must stay exactly as they are today.

SetValue hands the incoming string to bool.TryParse and calls RequestSet only when the parse succeeds. That is correct, but bool.TryParse is a general routine. On .NET Framework it compares the whole string with "True" and "False" first, and if neither matches, it trims white space and null characters and compares again. When there is something to trim, the trimmed text is a new string that lives only for that second round of comparisons.

The rest of the class offers little to gain. The default conversions are a comparison with zero and a choice between 1 and 0, and AreConsideredEqual compares two bools. The text path is the only place here where a call can allocate. RequestSet probably costs more than the parse, because it presumably leads to a device write, so I don't expect a dramatic difference for one accepted value. The gain is less garbage when padded text is set over and over, and a cheaper refusal for text that never reaches RequestSet.

I could call Trim on paramValue before bool.TryParse, but that moves the allocation instead of removing it, and Trim without arguments leaves null characters in place. Slicing with a span would be neat, but it depends on a newer runtime, and I would have to check that every build of this project targets one. Finding the bounds by index and comparing inside the original string works on any version, because string.Compare has long had an overload that takes offsets, a length and a StringComparison.

So the parse moves into a private method, TryParseInPlace. It advances start and pulls back end past any padding, then looks at the remaining length. Four characters can only be "True" and five can only be "False", so at most one comparison is needed, and any other length is refused with none. The lengths come from bool.TrueString and bool.FalseString, so no bare numbers need explaining. StringComparison lives in System, so the file needs that using directive.

Take " true ", six characters long. Today neither whole-string comparison matches, the text is trimmed to a separate "true", and that copy matches "True", so RequestSet receives true. With the new method, start becomes 1 and end becomes 5, the length is 4, and the single comparison at offset 1 succeeds, so RequestSet still receives true and no string is created. For "on", the present parse tries both words and then goes through its trimming step before giving up. The new method sees a length of 2 and returns false straight away, so no request is sent in either case.

The edge cases are where a hand-written parse could drift from bool.TryParse. A null string has to return false without throwing, so it is checked before Length is read. Empty text and text made only of padding end with a length of 0 and are refused. The null character is not white space to char.IsWhiteSpace, so IsPadding tests for it separately. Padding inside a word, as in "tr ue", is not skipped: that text has length 5, is compared with "False" and is refused. Plain "True" costs two extra character checks, which I accept.

Nothing changes for derived classes. AttentionClearAll inherits from this class, and InvertedBoolDeviceParameter overrides the two conversion methods, whose signatures and behaviour I leave alone. SetValue is sealed and keeps its signature, so both get the cheaper parse without any work. Its comment names bool.TryParse as the parser, which would no longer be true, so I reword it, and the summary should say that case and padding are ignored.

A test should run a table of texts through SetValue and compare each outcome with bool.TryParse: "True", "FALSE", " true ", "false\0", "\ttrue\r\n", "tr ue", "maybe", "on", "1", an empty string, blanks only and null. It should also pin down that refused text sends no request, and that accepted text sends exactly one with the parsed value.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Parameter;
 
@@ -56,6 +57,7 @@
 
         /// <summary>
         ///     Performs a meaningful parse related synchronously to this instance's value.
+        ///     Case is ignored, and so are leading and trailing white space and null characters.
         /// </summary>
         /// <param name="paramValue">Parameter value.</param>
         /// <returns>True when the parameter is parsed successfully.</returns>
@@ -63,8 +65,8 @@
         {
             bool result;
             // A value that fails to parse returns false and sends no request. Accepted values are
-            // parsed by bool.TryParse, which ignores case.
-            return bool.TryParse(paramValue, out result) && RequestSet(result);
+            // the same as for bool.TryParse, but padded text is compared in place, not copied.
+            return TryParseInPlace(paramValue, out result) && RequestSet(result);
         }
 
 
@@ -72,5 +74,45 @@
         {
             get { return BoolValueHelper.StaticAcceptedValues; }
         }
+
+        private static bool TryParseInPlace(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            // The two words differ in length, so at most one comparison is needed.
+            int length = end - start;
+            if (length == bool.TrueString.Length)
+            {
+                result = IsWordAt(text, start, bool.TrueString);
+                return result;
+            }
+
+            return length == bool.FalseString.Length && IsWordAt(text, start, bool.FalseString);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || character == '\0';
+        }
+
+        private static bool IsWordAt(string text, int start, string word)
+        {
+            return string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
